The dependency check only asks whether each required DirectX DLL file exists, in the system x86 directory or the client's bin32 folder. A copy that exists but cannot be loaded by the 32-bit client still passes, and the launcher reports everything as fine. That covers a 64-bit build of `d3dx9_42.dll` dropped into the client folder, or a truncated or damaged file. The game then dies silently with an image-format error instead of a missing-DLL one. The check should recognise found DLLs that are not usable 32-bit images and report them separately from missing ones. The overall result should then no longer count as OK.

Today `Check` walks `RequiredDirectXDlls` and keeps a name only if `File.Exists` is false for the system x86 directory and, when `clientBin32` is given, also false for the client folder. The result is a plain list of names wrapped in `Result`, and `IsOk` is true whenever that list is empty. Nothing looks inside the files. The class summary itself explains why that matters. The client is a 32-bit process that needs 32-bit builds of these DLLs. Existence alone does not prove a file is such a build.

The gap is realistic. People who hit the silent STATUS_DLL_NOT_FOUND crash often fetch a DLL from wherever they can find it and copy it next to the game. A 64-bit `d3dx9_42.dll` in bin32, or a file cut short by a broken download, makes `Check` report success. The loader then rejects the image with STATUS_INVALID_IMAGE_FORMAT, and the launcher has nothing useful to show. The check is supposed to catch exactly this before the process starts.

I want to read the PE header of each found copy. It is cheap and needs only System.IO, which the file already imports. I check "MZ" at offset 0, take the `e_lfanew` value at 0x3C, and confirm the "PE\0\0" signature there. The next 16-bit field is the Machine value, which must be 0x014C (i386). I keep that number in a private constant with a comment naming the Windows symbol. Anything that fails these steps is not a loadable 32-bit image. That includes a file shorter than 0x40 bytes or a PE offset pointing past the end minus the six bytes I read. Such a file is put in a separate bucket rather than treated as missing.

Why a separate list instead of folding these names into `MissingDirectX`? Because the advice differs. A missing DLL means "install the DirectX runtime." A wrong or broken copy means "remove or replace that file," and an installer run might not fix it if the bad copy sits in the client folder. The `MissingDirectX` doc says "absent from both directories." Mixing in present-but-bad files would make that statement false. So `Result` gains an init-only `UnusableDirectX` list that defaults to empty, and `IsOk` requires both lists to be empty.

I keep the positional constructor `Result(IReadOnlyList<string> MissingDirectX)` untouched and add the new list as an `init` property rather than a second positional parameter. Any existing `new Result(list)` or deconstruction of `Result` keeps compiling. Code that builds a Result without the new property gets an empty list. For such a result, `IsOk` means exactly what it did before.

Which copies must pass? The old rule said any existing copy is enough. For the architecture test I take the stricter view: a DLL is unusable if any found copy is not an x86 image. The client folder is probably the executable's directory. Windows searches the application directory before the system directory for DLLs like these. So a bad copy in bin32 would most likely be loaded and fail, even with a good one in SysWOW64. This still has to be confirmed against how the launcher starts the client, but reporting a bad copy is the safer mistake. The existence rule for `MissingDirectX` stays as it is: a name is missing only when no copy exists anywhere checked.

Edge cases: if a file exists but cannot be opened, I return true from the image test, treating it as usable. That covers an IOException from a sharing violation or an UnauthorizedAccessException. The earlier code accepted such a file on existence alone, and I do not want to raise an alarm I cannot back up. Any other exception still propagates as before. The `clientBin32!` suppression and the whitespace test stay. I also add a sentence to the class summary about the image-format crash, and rewrite the comments in `Check` to describe the new rule.

For example, take an empty system directory and a client folder holding a 64-bit `d3dx9_42.dll` with Machine 0x8664, plus genuine x86 copies of the other three DLLs. Today `MissingDirectX` is empty and `IsOk` is true. With the new lines `MissingDirectX` is still empty, `UnusableDirectX` is ["d3dx9_42.dll"], and `IsOk` is false. If `xinput1_3.dll` is absent everywhere and the rest are good x86 copies, both versions give `MissingDirectX` = ["xinput1_3.dll"]. The new `UnusableDirectX` is empty.

Tests should build small fake images in temp directories: a minimal MZ/PE header with Machine 0x014C, one with 0x8664, a file with a bad signature, and a file shorter than 0x40 bytes. They should check that x86-only copies are OK and that a 64-bit copy in either location lands in `UnusableDirectX`. They should confirm that absent files still land only in `MissingDirectX`, and that a `null` client folder checks only the system directory.

@@ -9,6 +9,8 @@
 /// Проверяет наличие DLL DirectX, требуемых для запуска игрового клиента.
 /// На 64-битных Windows эти 32-битные DLL (`d3dx9_42.dll` и т. п.) лежат в `SysWOW64`.
 /// Если их нет, процесс падает с STATUS_DLL_NOT_FOUND (exit code 3221225781 = 0xC0000135) — без какого-либо вывода.
+/// Если найденная копия DLL не является 32-битным x86-образом (например, 64-битная или повреждённая),
+/// процесс падает с STATUS_INVALID_IMAGE_FORMAT (0xC000007B), поэтому такие копии тоже проверяются.
 /// </summary>
 public static class GameDependencyCheck
 { 
@@ -30,6 +32,11 @@
     public const string DirectXDownloadUrl = "https://www.microsoft.com/download/details.aspx?id=35";
 
     /// <summary>
+    /// Значение поля Machine заголовка PE для 32-битных x86-образов (IMAGE_FILE_MACHINE_I386).
+    /// </summary>
+    private const ushort MachineI386 = 0x014C;
+
+    /// <summary>
     /// Каталог 32-битных системных DLL: SysWOW64 на 64-битной ОС,
     /// System32 на 32-битной ОС.
     /// </summary>
@@ -45,6 +52,33 @@
     }
 
     /// <summary>
+    /// Проверяет, что файл — 32-битный x86-образ PE. Если файл не удаётся прочитать,
+    /// он считается пригодным, чтобы не сообщать о проблеме, которую нельзя подтвердить.
+    /// </summary>
+    private static bool IsUsableX86Image(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            using var reader = new BinaryReader(stream);
+            if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D) // "MZ"
+                return false;
+            stream.Position = 0x3C;
+            var peOffset = reader.ReadInt32();
+            if (peOffset < 0 || peOffset > stream.Length - 6)
+                return false;
+            stream.Position = peOffset;
+            if (reader.ReadUInt32() != 0x00004550) // "PE\0\0"
+                return false;
+            return reader.ReadUInt16() == MachineI386;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Проверяет наличие необходимых зависимостей.
     /// </summary>
     /// <param name="clientBin32">Путь к папке bin32 клиента. Если пусто — DLL в папке клиента не проверяются.</param>
@@ -55,26 +89,37 @@
     {
         var sys = systemX86Dir ?? SystemX86Directory;
         // A DLL counts as missing only if it is absent from both the system x86 directory and the
-        // client folder. The system directory is checked first.
-        var missing = RequiredDirectXDlls
-            .Where(dll =>
-            {
-                if (File.Exists(Path.Combine(sys, dll))) return false;
-                // With no client folder given, a DLL missing from the system directory is reported
-                // as missing.
-                if (string.IsNullOrWhiteSpace(clientBin32)) return true;
-                return !File.Exists(Path.Combine(clientBin32!, dll));
-            })
-            .ToList();
-        return new Result(missing);
+        // client folder. A DLL that exists but has a copy that is not a 32-bit x86 image is reported
+        // as unusable instead, because the loader may pick that copy and fail.
+        var missing = new List<string>();
+        var unusable = new List<string>();
+        foreach (var dll in RequiredDirectXDlls)
+        {
+            var candidates = new List<string> { Path.Combine(sys, dll) };
+            // With no client folder given, only the system directory is checked.
+            if (!string.IsNullOrWhiteSpace(clientBin32))
+                candidates.Add(Path.Combine(clientBin32!, dll));
+            var existing = candidates.Where(p => File.Exists(p)).ToList();
+            if (existing.Count == 0)
+                missing.Add(dll);
+            else if (!existing.All(IsUsableX86Image))
+                unusable.Add(dll);
+        }
+        return new Result(missing) { UnusableDirectX = unusable };
     }
 
     /// <param name="MissingDirectX">Список имён DLL, которые отсутствуют в каталоге System Windows и каталоге клиента.</param>
     public sealed record Result(IReadOnlyList<string> MissingDirectX)
     {
         /// <summary>
-        /// True when no required DLL is missing.
+        /// Имена DLL, которые найдены, но хотя бы одна найденная копия не является 32-битным x86-образом
+        /// (например, 64-битная или повреждённая). Такие DLL не входят в <see cref="MissingDirectX"/>.
         /// </summary>
-        public bool IsOk => MissingDirectX.Count == 0;
+        public IReadOnlyList<string> UnusableDirectX { get; init; } = [];
+
+        /// <summary>
+        /// True when no required DLL is missing or unusable.
+        /// </summary>
+        public bool IsOk => MissingDirectX.Count == 0 && UnusableDirectX.Count == 0;
     }
 }
